The HUD tests only check one direction of the tab inventory option. They show that opening the scoreboard makes the synergy bar appear while the option is on. Nothing checks that closing the scoreboard hides the bar again. Nothing checks that turning the option back off brings the bar back. Nothing checks that the scoreboard cannot show the bar for a player with no synergy. A visibility rule that only ever turns the bar on, or that ignores the synergy while the scoreboard is open, would still pass. The tests should cover the whole on/off cycle of this option.

The second test builds the HUD and finds the bar. It steps once and asserts the bar is inactive because the player has no synergy. Then it gives the body a `SynergyBehaviour` and calls `AddSynergy`. It sets `Synergies.enableTabInventory.Value` to true, steps, and expects the bar to be hidden. Finally it reaches `ScoreboardPanel` through `root.parent.parent`, activates it, steps, and expects the bar to be active. The `finally` resets the option to false, because it is static config that every test shares.

The test stops as soon as the bar appears. So it pins down that the bar turns on, but never that it turns off again. Suppose the plugin latched the bar to visible the first time the scoreboard opened, or only checked the scoreboard once instead of every step. This test would still pass. Two more cases are also missing. With the option turned off mid-game, the bar should show even though the scoreboard is closed. With the option on and no synergy, opening the scoreboard should not reveal the bar. The test name already promises "hides without a synergy", but that case is only checked with the scoreboard closed.

The first two missing steps belong at the end of the existing try block. The state is already set up there: a synergy, the option on, the scoreboard open. I close the scoreboard, step, and assert the bar is inactive. Then I set the option to false, step, and assert it is active again, with the scoreboard still closed. The `finally` still resets the option to false. That reset is now redundant on the happy path but still needed when an assertion throws, so it stays as it is.

The no-synergy case needs a fresh world, because `AddSynergy` has no undo that I can rely on from here. So it gets its own `[Fact]`. It builds the HUD, turns the option on inside the same try/finally pattern, opens the scoreboard, steps, and asserts the bar is still hidden. It never touches the player, so it takes the `out` parameter as a discard.

Both tests now need the scoreboard panel. The lookup `root.parent.parent.Find("ScoreboardPanel")` would otherwise appear twice, each copy with its own explanation of the hierarchy. I move it into a small private helper beside `Hud`. The comment about SpringCanvas being two levels up from the bars' root moves with it. The existing comment in the second test then shrinks to what opening the scoreboard does, so it stays true. I considered giving `Hud` a second `out` parameter for the scoreboard instead. But the first test has no use for it, and `Hud`'s signature would change for every caller. A separate helper keeps `Hud` untouched.

Here are concrete values. Take the second test today with a synergy, the option on and the scoreboard opened: the last assertion is `bar.activeSelf == true`, and the test ends there. With the new lines, the same state is followed by the scoreboard set inactive and one 0.02 step, which must give `activeSelf == false`. Then the option set to false and another 0.02 step must give `activeSelf == true`. In the new test there is no synergy, the option is on and the scoreboard is open. After a 0.02 step the bar must stay inactive. Today nothing asserts anything about that combination.

One edge is ordering. The reset to false on the last step of the second test happens before `finally`. So if that assertion fails, `finally` still sets the same value, and nothing leaks between tests. In the new test the option is set before the try block, just as in the existing test. So the reset always follows a set. The file's header comment describes the second test as covering when the bar shows. With a third test that also covers hiding, that sentence needs to describe both remaining tests and what they toggle.

The first test, the `Hud` helper and every existing assertion stay as they are. No check is loosened. The second test keeps its name and its earlier assertions, and only gains steps after its last one.

@@ -3,7 +3,8 @@
  * holding two vanilla items, points a simple HUD at that player and returns the parent of both
  * item bars; the tests then look the bar up by name and step the engine so its visibility and
  * icons update. The first test checks placement, icons and the tooltip style given to synergy
- * items only, the second when the bar shows.
+ * items only, the other two when the bar shows and hides again as the synergy, the tab option and
+ * the scoreboard change.
  */
 using RoR2;
 using RoR2.UI;
@@ -25,6 +26,12 @@
             HUD hud = Object.Instantiate(LegacyResourcesAPI.Load<GameObject>("Prefabs/HUDSimple")).GetComponent<HUD>();
             hud.targetMaster = player;
             return hud.mainContainer.transform.Find("MainUIArea/SpringCanvas/TopCenterCluster/ItemInventoryDisplayRoot");
+        }
+
+        // Two levels up from the bars' root is SpringCanvas, where the scoreboard panel lives.
+        private static GameObject Scoreboard(Transform root)
+        {
+            return root.parent.parent.Find("ScoreboardPanel").gameObject;
         }
 
         [Fact]
@@ -77,9 +84,17 @@
             {
                 Engine.Step(0.02f);
                 Assert.False(bar.activeSelf);
-                // Two levels up from the bars' root is SpringCanvas, where the scoreboard panel
-                // lives; opening it shows the bar despite the tab option.
-                root.parent.parent.Find("ScoreboardPanel").gameObject.SetActive(true);
+                // Opening the scoreboard shows the bar despite the tab option.
+                GameObject scoreboard = Scoreboard(root);
+                scoreboard.SetActive(true);
+                Engine.Step(0.02f);
+                Assert.True(bar.activeSelf);
+                // Closing it hides the bar again; the check runs every step, not just once.
+                scoreboard.SetActive(false);
+                Engine.Step(0.02f);
+                Assert.False(bar.activeSelf);
+                // Turning the option off shows the bar with the scoreboard still closed.
+                Synergies.enableTabInventory.Value = false;
                 Engine.Step(0.02f);
                 Assert.True(bar.activeSelf);
             }
@@ -88,5 +103,24 @@
                 Synergies.enableTabInventory.Value = false;
             }
         }
+
+        [Fact]
+        public void TheScoreboardDoesNotShowTheBarWithoutASynergy()
+        {
+            Transform root = Hud(out _);
+            GameObject bar = root.Find("SynergyInventoryDisplay").gameObject;
+            // The option is static config shared by every test, hence the reset in finally.
+            Synergies.enableTabInventory.Value = true;
+            try
+            {
+                Scoreboard(root).SetActive(true);
+                Engine.Step(0.02f);
+                Assert.False(bar.activeSelf);
+            }
+            finally
+            {
+                Synergies.enableTabInventory.Value = false;
+            }
+        }
     }
 }
